A DR's display name can only be seen on its page. There is no way to change it after the DR exists. When it is empty, the label is blank and gives no hint that anything belongs there.

Tapping the display name should open a prompt, filled with the current name, that lets the user rename it. Surrounding spaces are trimmed. An empty entry is refused with a short message, and cancelling changes nothing. The new name should show at once and be saved with the DR when the page closes. An empty display name should show a faded hint inviting a tap instead of a blank label.

Today the page is read-only for the DR's identity. OnAppearing sets the icon through SetOnAppTheme, writes DR.Name into l_name and DR.DisplayedName into l_displayname, and nothing else touches those labels afterwards. Every other interaction is a tile that navigates somewhere or shows "Coming soon!", or the delete flow. If a user picks a display name they later dislike, the only way out is deleting the DR and recreating it, which throws away whatever hangs off it.

The two names play different roles here. Name is the key: the Name setter looks the DR up through DataContainer.GetDRByName, DeleteTappedAsync matches DRList entries by it, and Diary_Tapped passes it escaped in the query string. DisplayedName is only ever read for showing. So renaming the display name is the safe, self-contained edit. Renaming Name would ripple into the lookup, the delete matching and the diary linkage, and I am deliberately not offering that.

Persistence needs no new machinery. OnDisappearing already calls Save.SaveDRAsync(DR) whenever DR.deleted is false, so any change made to the DR object while the page is open is written when the page goes away. If the rename just assigns the new value to DR.DisplayedName, the existing save carries it. I considered saving straight after the rename. SaveDRAsync is only called fire-and-forget in this file, though, so I would be guessing at its return type to await it, and the page would end up saving twice. Leaning on the existing path keeps the change small and consistent. DisplayedName is probably a settable property on DR, much as deleted is assigned here; that still has to be checked against the model.

For the input itself, Xamarin.Forms pages have DisplayPromptAsync, a sibling of the DisplayAlert that DeleteTappedAsync already uses. It returns null on cancel and the entered text on accept. It takes a placeholder, a maximum length and an initial value. I fill the initial value with the current display name (or an empty string when it is null) so the user edits rather than retypes. I use DR.Name as the placeholder, so a cleared field still shows something meaningful. I cap the length with a private constant of 40. The prompt enforces that cap on the entry, so I do not re-check it afterwards. Trimming can only shorten the text.

Validation is kept to what matters. A null result means Cancel and returns with no change. Otherwise the text is trimmed. If nothing is left, a ShortAlert says "Display name cannot be empty" and the old name stays, because an empty name is what produces the blank label I want to get away from. If the trimmed text equals the current DisplayedName, there is nothing to do and I return quietly. Otherwise I assign it, refresh the label and show a short "Display name changed" confirmation through the same IMessage service the tiles use.

There is no spot in the markup I am changing, so the tap wiring happens in the constructor after InitializeComponent. There, a TapGestureRecognizer is created, its Tapped event is pointed at the new handler, and it is added to l_displayname.GestureRecognizers. l_displayname has a Text property set here, so it is a Label or something like it, and any View carries GestureRecognizers. Wiring it in code keeps the whole feature inside this class.

Two taps in quick succession would otherwise stack two prompts, because the handler is async void and returns to the UI loop while the prompt is open. A private isRenaming flag is set before the prompt and cleared in a finally block, and the handler returns at once while it is set. The finally matters: the early returns for cancel, empty or unchanged input must all release the flag. The handler also returns early when DR.deleted is true. After a delete the page is popping, and touching a DR that has just been removed from DRList makes no sense.

The label refresh is needed both in OnAppearing and after a rename, so I pull it into one private method, ShowDisplayedName, and call it from both places. It also fixes the discoverability gap. When DisplayedName is null, empty or only whitespace, the label shows "Tap to set a display name" at half opacity, so it reads as a hint rather than content. Otherwise it shows the real name at full opacity. Opacity has to be reset in the else branch, or a label that once showed the hint would stay faded after a successful rename.

This is the one behaviour change visible to someone who never taps anything: a DR with an empty display name now shows the faded hint where it used to show nothing. The stored value is untouched. The hint lives only in the label, and ShowDisplayedName reads DR.DisplayedName, never the label text, so the hint can never leak into saved data. The rename prompt's initial value also comes from DR.DisplayedName, so a user opening it under the hint sees an empty field with the Name placeholder, not the hint text.

Take a DR whose DisplayedName is empty. Today l_displayname.Text becomes "" and the user sees a gap. With the new lines, ShowDisplayedName sees whitespace-or-empty and shows "Tap to set a display name" at opacity 0.5. Tapping opens the prompt with an empty field. Entering "  Beach House  " trims to "Beach House", which is assigned to DR.DisplayedName. The label now reads "Beach House" at opacity 1, the confirmation alert appears, and on leaving the page OnDisappearing saves the DR with that value because deleted is false.

Now a DR displayed as "Beach House" where the user opens the prompt and clears the field. The trimmed text is empty, so the refusal alert appears and DR.DisplayedName stays "Beach House". If instead they press Cancel, input is null and nothing at all happens, not even an alert. If they accept without editing, the trimmed text equals the current value and the handler returns silently.

Nothing about the query parameter, the Name property, the tiles or the delete flow changes. The route registration still maps the route to this type. The page still opens as before with the same Shell navigation, so anything that checks which page is on screen keeps seeing this page. The header comment gains a sentence describing the rename and the hint, since it currently lists every interaction and would otherwise be incomplete.

A test should pin down the cases above. Trimming is applied, empty and whitespace input are refused with the stored value kept, and Cancel leaves everything alone. The label shows the hint at reduced opacity for an empty display name and returns to full opacity after a rename. A renamed DR survives leaving and reopening the page through the existing save. A deleted DR ignores the tap.

@@ -4,7 +4,9 @@
  * Setting Name looks the DR up through DataContainer, so the query value must be applied before
  * OnAppearing reads DR. Tiles either navigate to other Shell routes or show a short "Coming soon!"
  * alert. Deleting removes the DR from DRList, marks it deleted, saves the remaining list and pops
- * the page.
+ * the page. Tapping the displayed name opens a prompt to rename it; the new display name is kept
+ * on DR and saved with it when the page goes away. An empty display name shows a faded hint
+ * instead of a blank label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
 
         public DR DR { get; set; }
 
+        // Longest display name the rename prompt accepts.
+        private const int MaxDisplayedNameLength = 40;
+
+        // Set while the rename prompt is open, so a second tap does not stack another prompt.
+        private bool isRenaming;
+
         public DRPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            var renameTap = new TapGestureRecognizer();
+            renameTap.Tapped += DisplayName_Tapped;
+            l_displayname.GestureRecognizers.Add(renameTap);
         }
 
         protected override void OnAppearing()
@@ -51,7 +63,22 @@
             // app theme.
             i_icon.SetOnAppTheme<FileImageSource>(Image.SourceProperty, DR.GetImagePathToIcon(DR.DisplayedIcon) + "_light.png", DR.GetImagePathToIcon(DR.DisplayedIcon) + "_dark.png");
             l_name.Text = DR.Name;
-            l_displayname.Text = DR.DisplayedName;
+            ShowDisplayedName();
+        }
+
+        // Shows the DR's display name, or a faded hint that it can be set by tapping when it is empty.
+        private void ShowDisplayedName()
+        {
+            if (String.IsNullOrWhiteSpace(DR.DisplayedName))
+            {
+                l_displayname.Text = "Tap to set a display name";
+                l_displayname.Opacity = 0.5;
+            }
+            else
+            {
+                l_displayname.Text = DR.DisplayedName;
+                l_displayname.Opacity = 1;
+            }
         }
 
         protected override void OnDisappearing()
@@ -63,6 +90,42 @@
                 Save.SaveDRAsync(DR);
 
             System.Console.WriteLine();
+        }
+
+        private async void DisplayName_Tapped(object sender, EventArgs e)
+        {
+            if (isRenaming || DR.deleted)
+                return;
+
+            isRenaming = true;
+            try
+            {
+                string input = await DisplayPromptAsync("Rename DR", "Enter a new display name for this DR", "Save", "Cancel",
+                    placeholder: DR.Name, maxLength: MaxDisplayedNameLength, initialValue: DR.DisplayedName ?? "");
+
+                // null means the prompt was cancelled.
+                if (input == null)
+                    return;
+
+                string newName = input.Trim();
+                if (newName.Length == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Display name cannot be empty");
+                    return;
+                }
+
+                if (newName == DR.DisplayedName)
+                    return;
+
+                // Saved together with the rest of the DR in OnDisappearing.
+                DR.DisplayedName = newName;
+                ShowDisplayedName();
+                DependencyService.Get<IMessage>().ShortAlert("Display name changed");
+            }
+            finally
+            {
+                isRenaming = false;
+            }
         }
 
         private void Home_Tapped(object sender, EventArgs e)
